The add-on recognises a device only when its vendor and device IDs are plain decimal strings without leading zeros, so a device given as "0x2" or "02" misses its special pressure handling. Accept "0x" hexadecimal and zero-padded spellings of both IDs too.

The device check compares `deviceId` with each entry of `ZennetraPpDevicesIds` and `vendorId` with the literal "310", both through `string.Equals`. The entries are made from numeric constants with `ToString()`, so only the shortest decimal spelling can match. An ID is really a number, and hexadecimal is a common way to write one. With vendor "310", the device ID "0x2" currently gives false although it means the same device as "2", and the add-on is silently passed over.

I want to convert both incoming IDs to their plain decimal form once, before the loop, and leave the list and the comparison as they are. Adding more spellings to the list would not scale, because "0x2", "0X02" and "0x000002" are all valid ways to write the same number. It would also leave the vendor ID unsolved. Hexadecimal is recognised only by its "0x" prefix, in either case. Guessing the base of an unprefixed string would be ambiguous, so "10" must keep meaning ten.

If a string is not a number in either form, it is returned unchanged and compared as it is today. That covers null, an empty string, a bare "0x", a signed value and text with surrounding spaces: none of them equals a list entry, so the result remains false without an exception. I parse into `uint`, which leaves ample room for these IDs, and a larger number simply falls back to the unchanged string. Parsing and formatting use the invariant culture, which requires `System.Globalization`. The summary comment on the list says that "02" and "0x2" do not match, so it has to change too.

After the change, "310" with "0x2" becomes "310" with "2" and matches, and "0x136" with "07" becomes "310" with "7" and matches as well. A test should pin down those pairs, the existing match for "310" with "2", and rejection of "0x8", "0x" and null as device IDs. `AddOnManager` creates the add-on with `new AddOnZennetraPP()`, which needs no adjustment.

@@ -8,6 +8,7 @@
 using zennetra.Suite.Libraries.IoddProcessDataConverter.DataEntries;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Numerics;
 
 namespace zennetra.Suite.Libraries.IoddProcessDataConverter.AddOns
@@ -23,8 +24,8 @@
         private const short deviceId_ZENNETRA_PP7556 = 7;
 
         /// <summary>
-        /// Device IDs are compared as decimal strings, so a deviceId must read exactly "2" through
-        /// "7"; "02" or "0x2" does not match.
+        /// Device IDs in plain decimal form. An incoming ID is brought to this form before it is
+        /// compared, so "2", "02" and "0x2" all match the same device.
         /// </summary>
         private static List<string> ZennetraPpDevicesIds = new List<string>() {
             deviceId_ZENNETRA_PP7550_PP00E.ToString(),
@@ -41,11 +42,25 @@
             return isZennetraPPDevice(vendorId, deviceId);
         }
 
+        private static string toDecimalId(string id)
+        {
+            // Only the "0x" prefix marks an ID as hexadecimal. Text that is no number is returned
+            // unchanged.
+            bool isHex = id != null && id.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+            uint number;
+            bool isNumber = isHex
+                ? uint.TryParse(id.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : uint.TryParse(id, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number.ToString(CultureInfo.InvariantCulture) : id;
+        }
+
         private static bool isZennetraPPDevice(string vendorId, string deviceId)
         {
+            string decimalVendorId = toDecimalId(vendorId);
+            string decimalDeviceId = toDecimalId(deviceId);
             foreach (String zennetraPPDeviceId in ZennetraPpDevicesIds)
             {
-                if (zennetraPPDeviceId.Equals(deviceId) && "310".Equals(vendorId))
+                if (zennetraPPDeviceId.Equals(decimalDeviceId) && "310".Equals(decimalVendorId))
                     return true;
             }
             return false;
